A whole number that SQLite has stored in a TEXT column from a REAL comes back as text such as "1700000000.0", and Whole reads it as nothing, although the same value as a REAL cell is read fine. Text in plain decimal form should give the same whole number as the equivalent REAL, with any fraction dropped. Integer text must read as today, and exponent notation should stay unread.

Whole treats the same quantity differently depending on how SQLite hands it over. A double that is finite and below 9.0E18 in magnitude is cast to long, so 1700000000.0 gives 1700000000. A string has to pass long.TryParse with NumberStyles.Integer, which rejects a decimal point, so "1700000000.0" falls to the last arm and gives null. That text is not exotic: a TEXT column converts a REAL written to it into exactly this form. The cell holds a perfectly good number and the reader loses it, and any flag or date derived from Whole is probably lost with it.

The text branch needs a second attempt, and it should end in the same truncation the double arm uses. I keep the integer parse first, because a long above 2^53 written as text would lose digits if it went through a double. Only when that fails do I try a decimal. Replacing the integer parse with a double parse would be shorter, but it would alter large identifiers that read exactly today. Sending strings through Real is also tempting, but its rules for text live in another class, and I would rather have the accepted form stated next to this conversion.

For the decimal attempt I allow what the integer style allows plus a decimal point, and no exponent. SQLite turns to exponents only for very large or very small reals, which are hardly believable as counts or timestamps, while something like "12e5" may just as well be an identifier and should stay null. The range check moves into a small shared helper, so both the double arm and the text path refuse anything not finite or too large. That matters for text too: double.TryParse can accept a word like "NaN", and "9223372036854775808" fails as a long but succeeds as a double. Both still end as null, as they do now.

With the new lines, "1700000000.0" gives 1700000000 instead of null, and "3.9" gives 3 instead of null, matching the 3 that the double 3.9 already gives. "42" still gives 42 through the first parse. One consequence to accept is that any text shaped like a decimal now yields its whole part, so "16.2" becomes 16; "16.2.1" is still rejected. If a caller relies on null to recognise such text, that has to be checked, though asking for a whole number from a version string seems unlikely.

The summary on Whole says strings must parse as invariant integers, which stops being true, so it has to describe the decimal form as well. Tests should pin each decimal text against the equal double, including a negative such as "-3.9" giving -3. They should also cover an integer text above 2^53 coming back digit for digit, and null for "1e5", "NaN", an empty string and "9223372036854775808".

@@ -99,16 +99,15 @@
     };
 
     /// <summary>
-    /// A double is truncated only when it is finite and below 9e18 in magnitude, which is inside
-    /// long's range, so the cast cannot overflow: 3.9 gives 3. Strings must parse as invariant
-    /// integers.
+    /// Doubles lose their fraction: 3.9 gives 3. Strings may hold an invariant integer or a plain
+    /// decimal, the form a REAL takes in a TEXT column, so "1700000000.0" gives 1_700_000_000.
     /// </summary>
     internal static long? Whole(object? value) => value switch
     {
         null => null,
         long number => number,
-        double number when double.IsFinite(number) && Math.Abs(number) < 9.0E18 => (long)number,
-        string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) => number,
+        double number => Truncated(number),
+        string text => WholeText(text),
         _ => null,
     };
 
@@ -161,4 +160,24 @@
     /// unchanged.
     /// </summary>
     internal static DateTimeOffset? Recorded(DateTimeOffset? date) => date is { } real && real >= FirstIPhone ? real : null;
+
+    // The whole number a text cell holds, or null.
+    private static long? WholeText(string text)
+    {
+        // Integers go first, since a double cannot hold every long exactly.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+        // Exponents are left out on purpose: 12e5 is as likely an identifier as a number.
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, style, CultureInfo.InvariantCulture, out var real) ? Truncated(real) : null;
+    }
+
+    /// <summary>
+    /// Only finite values below 9e18 in magnitude are cast, which is inside long's range, so the
+    /// cast cannot overflow. Anything else gives null.
+    /// </summary>
+    private static long? Truncated(double number) =>
+        double.IsFinite(number) && Math.Abs(number) < 9.0E18 ? (long)number : null;
 }
